The collection and factions tables are tied together by position. If a category is moved or inserted, a faction's display opens another faction's collection, and the wrong category is marked as work in progress, with no error. The Secrets category also promises "Secrets reputation" although no such faction exists.

A category should belong to the faction of its name, whatever the order of either table. Every category without a faction should be marked as work in progress and should promise no reputation. A faction without a category should stop the build with a clear error. Setting up the factions app should stand apart from setting up the collection.

The two apps are built from two tables, and the only thing joining them is the array index. The loop over the factions hands display `i` the category `arCategories[i]`, and the comment beside it says plainly that the category table must therefore start with the factions in the other table's order. Nothing enforces that. The rule lives in comments, and whoever edits a table has to have read them.

The work-in-progress mark follows the same pattern. It goes to `arCategories[arCategories.Length - 1]`, whatever stands there. The comment gives the real reason Secrets is flagged, that it has no faction of its own, but the code tests for being last. Those two facts coincide today only because of how the table is arranged.

A concrete case shows the damage. With the order Owls, Ravens, Secrets, display 0 gets Owls, display 1 gets Ravens, and Secrets is flagged. Suppose someone moves Secrets to the front. The Owls display now gets the Secrets category, the Ravens display gets Owls, and Ravens, being last, is marked as work in progress. No exception is thrown, because every index is still in range. The game simply shows the wrong collection behind each faction.

There is a third symptom that needs no table change at all. `CollectionCategory` sets `m_bHasReputationInfo` to true for every category and writes "Collecting these earns " plus its name plus " reputation". For Owls that is right. For Secrets it reads "Collecting these earns Secrets reputation", and there is no Secrets faction to have a reputation with. The cause is the same: the method has no notion of whether the name it gets is a faction's.

So the question the code keeps needing answered is whether a name belongs to a faction, and the tables already contain the answer. The category name and the faction name are the same string in both. I make that the link. `IsFaction` looks through `s_arFactions` for an exact match, and `FactionCategory` goes the other way, from a faction's name to the category built for it.

I consider merging the two tables into one, with an optional faction part on each category. That removes the mismatch by construction, but it changes the shape of two static fields in a partial class, and other parts of the class may probably read them. It also ties the order of the factions app's displays to the order of the collection, which are separate choices. Matching by name keeps both tables as they are, entries included, and still removes the positional rule.

Another option is to ask `Item<CollectionCategory_SO>(strFaction)` for the category directly, since assets are fetched by name. That is shorter, but I expect `Item` to hand back an asset for any name it is given, which still has to be checked. If so, a misspelt faction would quietly receive an empty category. Looking the name up in `s_arCollectionCategories` makes a miss detectable, so `FactionCategory` finds the index there and uses it on the converted array. That is safe because `Array.ConvertAll` yields exactly one category per entry, in the same order.

A miss throws an `InvalidOperationException` that names the faction. Take a third faction, Foxes, added without a category. Under the present lines it takes index 2 and is linked to Secrets, provided the app has a third display. Under the new lines `Array.FindIndex` returns -1 and the build stops with "Faction Foxes has no category of its name in s_arCollectionCategories". These tables are written by hand, so failing at once beats a wrong link that someone has to notice on screen.

The opposite case, a category without a faction, is legitimate; Secrets is one. `CollectionCategory` now works out `bHasFaction` once and uses it three times. `m_bWorkInProgress` is its negation, `m_bHasReputationInfo` is its value, and the reputation text depends on it. Two such categories may now stand in the table, at any position, and both are marked. For Owls and Ravens the mark is now set explicitly to false where it used to be left alone, which should match the field's default.

For a category without a faction I still give `m_reputationInfo` a text, "These earn no reputation", and do not leave the field unset. The flag probably decides whether the text is shown, but I don't want to depend on every reader of the asset checking it first. If one doesn't, the player reads a true sentence and the code never meets a missing string. The text for faction categories stays word for word as it is.

The comparison is the plain `==` on strings, so it is case-sensitive. That is deliberate: the same strings go to `Item` as asset names, and a looser match here could pair names that are different assets there. A category typed as "owls" therefore counts as having no faction, but the Owls faction then finds no category and the exception reports it. A spelling slip on either side surfaces at the faction end.

With the positional link gone, there is no reason for the factions app to sit in the tail of `BuildCollection`. I move it into `BuildFactionApp`, which receives the builder, the apps' transform and the finished categories. It runs right after the categories are handed to the collection app, so the sequence is unchanged. Inside it the loop still runs by index, because a faction's place in `s_arFactions` still chooses its display; that pairing is a real ordering, and the table's summary now says so. `BuildCollection` keeps its name and its parameter, so the call `BuildCollection(_builder)` made when the scene is built compiles and works as before.

Several comments state the old rule and would become false, so they change too: the overview at the top, the summary of the category table, the note on the link and the summary of `CollectionCategory`, which claims that every category is named after its faction. Left alone, they would keep telling the next person to preserve an order that no longer matters.

A test should build the host and check that each faction display's `m_associatedCollectionCategorySO` is the category of that faction's name. It should also check that Secrets alone has `m_bWorkInProgress` set, and that `m_bHasReputationInfo` is true for Owls and Ravens and false for Secrets. For the present order the links and the mark come out as they do now, and only the reputation flag and text of Secrets differ. The reordered and missing cases are harder to reach because the tables are static and private, so a temporary swap of two entries while running those same checks is probably the simplest confirmation.

@@ -2,10 +2,11 @@
  * Builds the smartphone's collection app and factions app from two static tables, then adds a
  * debug button that opens the collection. BuildCollection first points both grids at the app's
  * constants asset and regroups the spawners' elements, then builds one category per table entry
- * through CollectionCategory. Then it fills each faction's milestones, rewards and display.
- * Categories and factions are matched by array index, so the first entries of
- * s_arCollectionCategories must name the factions in s_arFactions, in the same order. Every asset
- * is fetched by name through Item, and every field is set by name through SceneBuilder.Set.
+ * through CollectionCategory. BuildFactionApp then fills each faction's milestones, rewards and
+ * display. A category belongs to the faction of its name, wherever the two stand in their tables;
+ * a category that names no faction is marked as work in progress and promises no reputation, and
+ * a faction without a category stops the build with an exception. Every asset is fetched by name
+ * through Item, and every field is set by name through SceneBuilder.Set.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,9 @@
     public sealed partial class GameHost
     {
         /// <summary>
-        /// Each entry is (category name, [(sub-category name, item names)]); a category's index
-        /// must equal its faction's index in s_arFactions, and the last entry becomes the category
-        /// marked as work in progress.
+        /// Each entry is (category name, [(sub-category name, item names)]); a category named after
+        /// a faction in s_arFactions belongs to that faction, and any other is marked as work in
+        /// progress. The order here is only the order in which the collection app gets them.
         /// </summary>
         private static readonly (string, (string, string[])[])[] s_arCollectionCategories =
         {
@@ -45,7 +46,9 @@
 
         /// <summary>
         /// Each entry is (faction name, reputation milestone count, reward names); a count of 3 for
-        /// Owls yields the milestones Owls1, Owls2 and Owls3.
+        /// Owls yields the milestones Owls1, Owls2 and Owls3. Each faction needs a category of its
+        /// name in s_arCollectionCategories, at any index; its own index here picks its display in
+        /// the factions app.
         /// </summary>
         private static readonly (string, int, string[])[] s_arFactions =
         {
@@ -94,15 +97,21 @@
             ((Toggle)SceneBuilder.Get(pageSpawner, "p_element")).name = "Page";
             ((RectTransform)SceneBuilder.Get(SceneBuilder.Get(subCategoryGrid, "m_subCategoryDisplaySpawner"), "m_rtParent")).gameObject.AddComponent<ToggleGroup>();
 
-            // The categories come out in table order (Owls, Ravens, Secrets), so index i here
-            // lines up with faction i below.
+            // The categories come out in table order, one per entry; FactionCategory relies on
+            // that to find a faction's category among them.
             CollectionCategory_SO[] arCategories = Array.ConvertAll(s_arCollectionCategories, _category => CollectionCategory(_category.Item1, _category.Item2));
-            // Only the last category, Secrets, is flagged; it has no faction of its own.
-            SceneBuilder.Set(arCategories[arCategories.Length - 1], "m_bWorkInProgress", true);
             SceneBuilder.Set(collectionApp, "m_arCollectionCategories", arCategories);
 
-            // The factions app: each faction's display, its category of the collection and the button to the collection.
-            FactionTrackerApp factionApp = tApps.GetComponentInChildren<FactionTrackerApp>(true);
+            BuildFactionApp(_builder, tApps, arCategories);
+        }
+
+        /// <summary>
+        /// The factions app: each faction's data and display, its category of the collection and the button to the
+        /// collection. _arCategories are the categories built from s_arCollectionCategories, in that table's order.
+        /// </summary>
+        private void BuildFactionApp(SceneBuilder _builder, Transform _tApps, CollectionCategory_SO[] _arCategories)
+        {
+            FactionTrackerApp factionApp = _tApps.GetComponentInChildren<FactionTrackerApp>(true);
             FactionDisplay[] arFactionDisplays = (FactionDisplay[])SceneBuilder.Get(factionApp, "m_arFactionDisplays");
             FactionData_SO[] arFactions = new FactionData_SO[s_arFactions.Length];
             for (int i = 0; i < arFactions.Length; i++)
@@ -135,9 +144,9 @@
                     // such as Cloak.
                     SceneBuilder.Set(rewardSO, "m_collectedMilestoneSO", Item<ProgressionMilestoneBase_SO>(arRewards[j]));
                 }
-                // Links display i to category i, which is why the category table must start with
-                // the factions in this table's order.
-                SceneBuilder.Set(arFactionDisplays[i], "m_associatedCollectionCategorySO", arCategories[i]);
+                // Display i shows faction i, but its category is found by the faction's name, so
+                // the category table may have any order.
+                SceneBuilder.Set(arFactionDisplays[i], "m_associatedCollectionCategorySO", FactionCategory(strFaction, _arCategories));
                 ((TMP_Text)SceneBuilder.Get(SceneBuilder.Get(arFactionDisplays[i], "m_reputationDisplay"), "m_txtCompleted")).text = "Full reputation";
                 // The hint that opens the collection is bound to the UISubmit action.
                 InputHint(SceneBuilder.Get(arFactionDisplays[i], "m_openCollectionInputHintSO"), "Open collection", RewiredConsts.Actions.UISubmit);
@@ -181,15 +190,44 @@
         }
 
         /// <summary>
-        /// A category named after its faction, whose sub-categories are loaded through their asset references; an item
-        /// is collected once the milestone of its name is unlocked.
+        /// Whether s_arFactions has a faction of exactly this name.
+        /// </summary>
+        private static bool IsFaction(string _strName)
+        {
+            return Array.Exists(s_arFactions, _faction => _faction.Item1 == _strName);
+        }
+
+        /// <summary>
+        /// The faction's category among _arCategories, which hold one category per entry of s_arCollectionCategories in
+        /// the same order; throws if that table has no category of the faction's name.
+        /// </summary>
+        private static CollectionCategory_SO FactionCategory(string _strFaction, CollectionCategory_SO[] _arCategories)
+        {
+            int iCategory = Array.FindIndex(s_arCollectionCategories, _category => _category.Item1 == _strFaction);
+            if (iCategory < 0)
+            {
+                // A misspelt or forgotten category is a mistake in the tables; linking some other
+                // category instead would only hide it.
+                throw new InvalidOperationException("Faction " + _strFaction + " has no category of its name in s_arCollectionCategories");
+            }
+            return _arCategories[iCategory];
+        }
+
+        /// <summary>
+        /// A category, the faction's of its name if there is one and else in the works, whose sub-categories are loaded
+        /// through their asset references; an item is collected once the milestone of its name is unlocked.
         /// </summary>
         private CollectionCategory_SO CollectionCategory(string _strName, (string, string[])[] _arSubCategories)
         {
-            // Gives the category fixed English texts that name its faction.
+            bool bHasFaction = IsFaction(_strName);
             CollectionCategory_SO categorySO = Item<CollectionCategory_SO>(_strName);
-            SetTexts(categorySO, ("m_itemCollectionConditionDescription", "Not collected yet"), ("m_reputationInfo", "Collecting these earns " + _strName + " reputation"));
-            SceneBuilder.Set(categorySO, "m_bHasReputationInfo", true);
+            // Only a faction's category can promise reputation; any other still gets a text, so
+            // the field is never left unset.
+            string strReputationInfo = bHasFaction ? "Collecting these earns " + _strName + " reputation" : "These earn no reputation";
+            SetTexts(categorySO, ("m_itemCollectionConditionDescription", "Not collected yet"), ("m_reputationInfo", strReputationInfo));
+            SceneBuilder.Set(categorySO, "m_bHasReputationInfo", bHasFaction);
+            // A category without a faction, such as Secrets, is still in the works.
+            SceneBuilder.Set(categorySO, "m_bWorkInProgress", !bHasFaction);
             // The layout is c_iItemsPerRow columns by 2 rows, the same four cells the item grid
             // was given.
             SceneBuilder.Set(categorySO, "m_v2IGridCellLayout", new Vector2Int(c_iItemsPerRow, 2));
